The config editor crashes or ends up in a bad state when a config file cannot be opened or written. Loading a file that is locked or unreadable throws straight out of the menu handler. If the default config cannot be written at first start, for example in a read-only folder, the following read throws and the editor never opens. After a failed load or Save As, the title and later saves point at the file that failed. Failures should be reported in the status bar, with the system's reason, and the editor should stay usable.

Today `ReadConfig` opens the file with `new StreamReader(FileName)` on its first line, outside any try block. Its own summary says so: an open failure propagates to the caller. No caller catches it. `LoadMenuItem_Click` calls it straight after the dialog returns OK. The constructor calls it both when `config.cfg` exists and after writing a fresh default. So any exception from opening the file escapes into Windows Forms, or out of the constructor. That covers a missing file, a sharing violation or a denied path.

`SaveConfig` is half there. It guards the open and the header write, but the catch throws the exception away. The status bar only says "Failed to write config to file 'x'." with no hint whether the path was wrong, access was denied or the disk is full. The method also returns nothing, so no caller can react to the failure.

The constructor shows the worst case. When `config.cfg` is absent, it runs `InitNewConfig`, `SaveConfig` and `ReadConfig` in a row. Suppose the working directory is read-only. `new StreamWriter(FileName)` throws, `SaveConfig` sets its status text and returns, and the file was never created. `ReadConfig` then throws a FileNotFoundException, and the form cannot be built at all. The program starts the form with `new ConfigEditorForm("config.cfg")`, so this is the first-run path. A test can probably trigger it by putting a directory named `config.cfg` in the working directory. `File.Exists` is false for a directory, and opening it as a file for writing fails.

The menu handlers have a second problem. `LoadMenuItem_Click` calls `UpdateFileName(OpenConfigDialog.FileName)` before reading, because `ReadConfig` opens the field, not a parameter. If the read then fails, the title and the `FileName` field already name the failed file, and the next plain Save overwrites it. That holds for a header mismatch too. There `ReadConfig` leaves the controls alone, yet a Save would replace an unrelated file with the current config. `SaveAsMenuItem_Click` has the same shape: on a failed write, the title claims a file that was never written.

I am giving `ReadConfig` and `SaveConfig` a bool result: true when the config was loaded or written, false otherwise. Both are private, and only this class calls them, so the signature change is safe. The alternative is to wrap every call site in its own try/catch. That would repeat the message building three times. It would also leave the header-mismatch case, which never throws, reported differently from an open failure.

In `ReadConfig`, only the open moves into a try block. The catch writes "Failed to open config file 'x': " followed by the exception's message. .NET messages already end with a full stop, so no extra one is appended. The catch then does what the header-mismatch branch already does. If `TextBoxesBackup` is still null, meaning this is the first read, it takes a snapshot, so `OnFormClosing` has something to compare against and does not hit a null array. Then it returns false. The header-mismatch branch keeps its message and its snapshot logic, and only its `return;` becomes `return false;`. The normal end returns true after `CreateLoadedDataBackup`. The reads after a successful open stay outside the try, so the task speaks only of opening. I am also rewriting the summary, which would otherwise still claim that open failures propagate.

In `SaveConfig`, the catch now names the exception and appends its message to the existing text, "Failed to write config to file 'x': ". It still returns before any snapshot is taken, so the close check keeps warning about unsaved changes. The success path ends with `return true` after the snapshot. Only the open and the header write are guarded, as before. I am updating the summary to say that this guarded failure reports its reason and returns false. I considered guarding every `WriteLine` as well. That would mean re-indenting the whole writing body, and the cases the task names all fail at the open, so I am leaving it.

The constructor then decides on one flag. If `config.cfg` exists, `Loaded` is whatever `ReadConfig` returns. If not, `InitNewConfig` runs and `Loaded` is `SaveConfig() && ReadConfig()`. The short-circuit matters: when the save fails, nothing is read back, and the save error stays in the status bar instead of being overwritten. If `Loaded` is false, the editor runs `InitNewConfig` and then `CreateLoadedDataBackup`. It starts from the default colours, "None" event routing and all items checked, and that state is the snapshot. Running `InitNewConfig` a second time on the save-failure path is harmless, because it only rebuilds `Colors` from the defaults, resets the event boxes and checks the items again.

That is a visible change for an existing `config.cfg` with a wrong header. Today the header branch snapshots whatever the designer left in the controls. `Colors` stays the empty dictionary the constructor made, so `UpdateColors` selects nothing and the tag labels keep their designer colours. With the change, the same file gives the defaults on screen, while the status bar still reads "Failed to read config from file 'config.cfg'.". A Save from there writes a complete default config rather than a blank one, which I think is the right recovery.

In `LoadMenuItem_Click`, I remember the old name before calling `UpdateFileName`. If `ReadConfig` returns false, I restore that name and return before `UpdateColors`. The failure text has already been built by then, while `FileName` still held the failed path. So the status bar names the file that failed, and the title and Save go back to the file that is actually on screen. This also applies to a header mismatch, which today leaves the mismatched file as the save target. That is the one change a user of the Load menu will notice beyond the new message.

`SaveAsMenuItem_Click` gets the same treatment. If `SaveConfig` returns false, the previous name comes back. If the previous name was empty, as it is after New, Save keeps redirecting to Save As, which is what `SaveMenuItem_Click` expects for an unsaved config.

Two examples. First, the user loads a file that another program holds open without sharing. Today the `StreamReader` constructor throws an IOException out of the click handler. With the change, the status bar reads "Failed to open config file 'x': " followed by the system's sharing-violation text, the title returns to the previous file, and the controls are untouched. Second, the editor starts for the first time in a folder it may not write to. Today the constructor throws after the save has failed. With the change, the form opens with the defaults and the status bar shows "Failed to write config to file 'config.cfg': " and the access-denied message. Closing right away does not prompt, because the snapshot is the defaults.

Tests should pin down three things. The constructor must not throw when `config.cfg` cannot be written or read, and must then show the default colours. A failed load must leave the form's title unchanged. A failed save must keep the close check reporting unsaved changes.

@@ -153,16 +153,23 @@
 
             // The check is on "config.cfg" in the working directory. When it is absent, a default
             // config is saved to FileName and then read back, so the snapshot reflects the saved
-            // state.
+            // state. If nothing can be loaded, the editor starts from the defaults and the status
+            // bar keeps the reason.
+            bool Loaded;
             if (File.Exists("config.cfg"))
             {
-                ReadConfig();
+                Loaded = ReadConfig();
             }
             else
             {
                 InitNewConfig();
-                SaveConfig();
-                ReadConfig();
+                // A failed save is not read back, so its message stays in the status bar.
+                Loaded = SaveConfig() && ReadConfig();
+            }
+            if (!Loaded)
+            {
+                InitNewConfig();
+                CreateLoadedDataBackup();
             }
             UpdateColors();
         }
@@ -310,12 +317,29 @@
         }
 
         /// <summary>
-        /// Loads FileName into the controls and Colors. The file is opened outside any try block,
-        /// so an open failure propagates to the caller.
-        /// </summary>
-        void ReadConfig()
-        {
-            TextReader File = new StreamReader(FileName);
+        /// Loads FileName into the controls and Colors. Returns false, with the reason in the
+        /// status bar, when the file cannot be opened or lacks the config header; the controls
+        /// then keep their current values.
+        /// </summary>
+        bool ReadConfig()
+        {
+            TextReader File;
+
+            try
+            {
+                File = new StreamReader(FileName);
+            }
+            catch (System.Exception Ex)
+            {
+                StatusBarText.Text = "Failed to open config file " + GetFileNameString() + ": " + Ex.Message;
+                // As with a header mismatch, the first read still needs a snapshot for the close
+                // check.
+                if (TextBoxesBackup == null)
+                {
+                    CreateLoadedDataBackup();
+                }
+                return false;
+            }
 
             // On a header mismatch nothing is applied, and the controls keep their current values.
             if (File.ReadLine() == "BF3Bot Config File")
@@ -332,7 +356,7 @@
                 {
                     CreateLoadedDataBackup();
                 }
-                return;
+                return false;
             }
             FileVersion = File.ReadLine();
             List<string> Lines = new List<string>();
@@ -387,6 +411,7 @@
             // Taken after all values are applied, so the close check treats the loaded state as
             // unchanged.
             CreateLoadedDataBackup();
+            return true;
         }
 
         void CreateLoadedDataBackup()
@@ -453,9 +478,9 @@
         /// <summary>
         /// Writes the header and CurrentVersion, then one line per text box, checklist item, colour
         /// and event box. Only opening the file and writing the header are guarded; a failure there
-        /// leaves the snapshot untouched.
-        /// </summary>
-        void SaveConfig()
+        /// leaves the snapshot untouched, puts the reason in the status bar and returns false.
+        /// </summary>
+        bool SaveConfig()
         {
             TextWriter File;
 
@@ -464,10 +489,10 @@
                 File = new StreamWriter(FileName);
                 File.WriteLine("BF3Bot Config File");
             }
-            catch (System.Exception)
-            {
-                StatusBarText.Text = "Failed to write config to file " + GetFileNameString() + ".";
-                return;
+            catch (System.Exception Ex)
+            {
+                StatusBarText.Text = "Failed to write config to file " + GetFileNameString() + ": " + Ex.Message;
+                return false;
             }
 
             File.WriteLine(CurrentVersion);
@@ -500,6 +525,7 @@
 
             // Resets the close check so that a just-saved state counts as clean.
             CreateLoadedDataBackup();
+            return true;
         }
 
         #region Events
@@ -510,10 +536,16 @@
             OpenConfigDialog.FileName = FileName.Split('\\').Last();
             if (OpenConfigDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The name must be updated before ReadConfig, which opens the FileName field.
-                // UpdateColors then shows the colours that were read.
+                // The name must be updated before ReadConfig, which opens the FileName field. If
+                // nothing is loaded, the previous name comes back so that Save does not write to
+                // the file that failed. UpdateColors then shows the colours that were read.
+                string PreviousFileName = FileName;
                 UpdateFileName(OpenConfigDialog.FileName);
-                ReadConfig();
+                if (!ReadConfig())
+                {
+                    UpdateFileName(PreviousFileName);
+                    return;
+                }
                 UpdateColors();
             }
         }
@@ -523,8 +555,13 @@
             SaveConfigDialog.FileName = FileName.Split('\\').Last();
             if (SaveConfigDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                string PreviousFileName = FileName;
                 UpdateFileName(SaveConfigDialog.FileName);
-                SaveConfig();
+                if (!SaveConfig())
+                {
+                    // Nothing was written, so the title and Save keep pointing at the last file.
+                    UpdateFileName(PreviousFileName);
+                }
             }
         }
 
